The aperoller lane module says several things twice. The push and receive handlers each carry their own copy of the rule for which ape reacts, the two border apes are set up by near-identical blocks, and the trail is placed by two branches that do exactly the same thing. Anyone adjusting a lane has to find and match every copy, and a missed one would make the wrong ape animate. Please state each of these rules once. Lane placement, rotations, trails, animations and the order of random draws must stay as they are.

The rule that matters most here is which ape answers a movement event. `AperollerOnStartMovement` and `AperollerOnPointReached` both look up the holder, both compute a `leftApe` flag from `SpawnFrom` and a bool, and both branch on it to call a method on `ApeLeft` or `ApeRight`. The only real difference is that one calls `AnimPush` and the other `AnimReceive`. The comment in the second handler even says it uses the same mapping as the push handler, which is a good sign that the mapping wants a single home.

That home is `ApeHolder`. It already has all three facts the rule needs: the start side and the two apes. The handlers only pull those facts out to recombine them. If the holder can answer which ape stands at the start of the lane or at its far end, each handler shrinks to a lookup, a question and an animation call. I call the method `GetApe` and give it one bool, `atStart`, which both event arguments already express.

The condition itself also simplifies. Today the left ape is chosen when the side is Left and the flag is true, or when the side is Right and the flag is false. `SpawnFrom` has only those two values in use here, so this is plain equality between "the lane starts on the left" and "the event is at the start". Writing it as `startsLeft == atStart` says the same thing in one comparison, and a short summary spells out the two cases in words for whoever finds the equality too terse.

Take a lane with `SpawnFrom.Right` and an Aperoller that sets off with `fromStart` false. Under the present handler the first half of the condition fails on the side, the second half holds, and `ApeLeft.AnimPush()` runs. Under the new method `startsLeft` is false and `atStart` is false, they are equal, and `GetApe` returns `ApeLeft`, so the same ape pushes. With `SpawnFrom.Left` and `start` false in the receive handler, the present condition is false and `ApeRight` receives; the new comparison is true against false, so it also gives `ApeRight`.

I considered a shared private method on the module that takes the Aperoller and the flag and does the lookup as well. It would work, but it would keep the module reaching into the holder's fields to decide something the holder knows. I also considered passing the animation as a delegate, which is heavier than two one-line handlers deserve. Keeping the dictionary lookup in each handler also means an unregistered Aperoller still fails with the same exception as now.

The second repetition is the creation of the apes. Both are constructed, given `_monkeyPrefab.gameObject` with the same null and `SectionDirection.Right` arguments, and given an absolute rotation built from a base angle plus `sectionPlacement.RotationOffset`. Only the base angle differs: 180 for the left ape, 0 for the right. A small `CreateApe` that takes the placement and that angle covers it. For a `RotationOffset` of 90 the left ape gets 270 and the right one 90, exactly as the present sums give.

I leave the `AddGameplayElement` calls for the apes in `Generate` and do not fold them into the helper. That keeps every placement call of a lane readable in one sequence, and the helper has one job. It also preserves the order: the left ape is created and placed, then the right ape, then the spawner. If the placement cares about the order in which elements arrive, nothing shifts. I keep the angle as an int because the present sums start from int literals, so the overload and arithmetic stay the same.

With the holder being the natural unit for a lane, the `Spawned` lambda no longer needs to carry three separate values only for `SpawnerOnSpawned` to pack them together. I build the `ApeHolder` in `Generate` once both apes exist and pass it along. It is declared inside the loop body, so each lambda captures its own lane's holder, just as it captures its own apes today. The comment beside the lambda names the old captures, so it has to be reworded.

This does change one internal detail. Today a new `ApeHolder` is made each time the spawner reports an enemy, whereas afterwards every enemy from one spawner shares the lane's holder. That is safe because nothing here writes to a holder after its constructor, and the values would be identical anyway. The dictionary is still keyed by the Aperoller, and `Add` still runs before the three event subscriptions, so an enemy is still registered before its movement handlers are attached.

The trail is the oddest case. The code tests `sectionPlacement.CurrentCurve.IsRightDirection` and then makes the same `AddGraphicsElement` call in both branches, with the same point, mesh length and direction. The branch suggests that the curve affects the trail when it does not. One call is enough. With `rollDist` 5 and a left start, either branch today asks for a mesh of length 6 with `Direction.D180`, and the single call asks for precisely that; a right start gives `Direction.D0` in both.

Dropping the test also means `CurrentCurve` is no longer read at this point. If that getter had a side effect, or if the curve could be null here, the behaviour would differ. It is probably a simple property that is always set while a section is being generated, but it is worth a quick check. I do not try to guess whether the two branches were once meant to differ; inventing a direction rule for curves would change the look of lanes, which is not wanted here.

The last piece is the choice of spawn point and direction. `point` and `spawnDirection` start with placeholder values and are then overwritten in a switch with two cases. A `fromLeft` bool with two conditional expressions states both at once, needs no placeholders, and serves the trail direction too. For a left tile at (0, 12) the point is (1, 12) with direction 180 either way; for a right tile at (7, 4) it is (6, 4) with direction 0.

The random draws need care, because section generation may depend on their sequence. The left tile, then the right tile, then the coin toss for `spawnFrom` all stay in that order and all still happen on every pass, even when the lane is later rejected. I only touch what is derived from them. The module is held as a serialized field by the aperoller section, so I also introduce no serialized field and rename none; the new members are methods, and callers have nothing to adapt to.

A test should pin down the full table for the holder: left start with true gives the left ape, left start with false the right, right start with true the right, and right start with false the left. Beyond that, generating with a fixed seed and a recording placement would be worth having, asserting that the sequence of elements, points, rotations and trail directions is the same before and after. A lane from each side is needed, since a mistake in one arm of a conditional would only show on one of them.

@@ -65,6 +65,16 @@
                 ApeLeft = apeLeft;
                 ApeRight = apeRight;
             }
+
+            /// <summary>
+            /// The ape at the lane's start or at its far end. The left ape stands at the start of a
+            /// left-start lane and at the far end of a right-start lane.
+            /// </summary>
+            public MapElementApeRollerApe GetApe(bool atStart)
+            {
+                bool startsLeft = SpawnFrom == SpawnFrom.Left;
+                return startsLeft == atStart ? ApeLeft : ApeRight;
+            }
         }
 
         [SerializeField] private MovingSpawnGroup _aperollerSpawnGroup;
@@ -88,26 +98,16 @@
             List<int> usedLines = new List<int>();
             for (int i = 0; i < amount; i++)
             {
-                Point point = new Point();
                 // A left and a right border tile are both drawn every pass, because both get an
                 // ape whichever side the lane starts from.
                 var left = RandomE.GetRandom(_streetLayout.LeftBorderTiles);
                 var right = RandomE.GetRandom(_streetLayout.RightBorderTiles);
                 SpawnFrom spawnFrom = RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
-                float spawnDirection = 0;
-                switch (spawnFrom)
-                {
-                    case SpawnFrom.Left:
-                        // Spawns one tile inside the border so the border tile stays free for the
-                        // ape; relative direction 180 rolls toward the right.
-                        point = left + new Point(1, 0);
-                        spawnDirection = 180;
-                        break;
-                    case SpawnFrom.Right:
-                        point = right + new Point(-1, 0);
-                        spawnDirection = 0;
-                        break;
-                }
+                bool fromLeft = spawnFrom == SpawnFrom.Left;
+                // Spawns one tile inside the border so the border tile stays free for the ape;
+                // relative direction 180 rolls toward the right.
+                Point point = fromLeft ? left + new Point(1, 0) : right + new Point(-1, 0);
+                float spawnDirection = fromLeft ? 180 : 0;
 
                 // Roll distance leaves three tiles of the street width unused, for example width 8
                 // gives 5.
@@ -125,21 +125,16 @@
                             rollDist);
 
                     // create apes
-                    MapElementApeRollerApe apeLeft = new MapElementApeRollerApe();
-                    apeLeft.SetPrefab(_monkeyPrefab.gameObject, null, SectionDirection.Right);
-                    // Rotations of the two apes differ by 180 degrees, and both add the section's
-                    // RotationOffset.
-                    apeLeft.SetRotationOffsetAbsolute(180 + sectionPlacement.RotationOffset);
+                    MapElementApeRollerApe apeLeft = CreateApe(sectionPlacement, 180);
                     sectionPlacement.AddGameplayElement(left, apeLeft);
-                    MapElementApeRollerApe apeRight = new MapElementApeRollerApe();
-                    apeRight.SetPrefab(_monkeyPrefab.gameObject, null, SectionDirection.Right);
-                    apeRight.SetRotationOffsetAbsolute(0 + sectionPlacement.RotationOffset);
+                    MapElementApeRollerApe apeRight = CreateApe(sectionPlacement, 0);
                     sectionPlacement.AddGameplayElement(right, apeRight);
+                    ApeHolder apeHolder = new ApeHolder(spawnFrom, apeLeft, apeRight);
 
                     PatrolingEnemySpawner<Aperoller.AperollerParameters> patrolingEnemySpawner = new PatrolingEnemySpawner<Aperoller.AperollerParameters>(aperollerParameters);
-                    // spawnFrom, apeLeft and apeRight are declared inside the loop, so each
-                    // spawner's lambda captures its own lane's values.
-                    patrolingEnemySpawner.Spawned += o => SpawnerOnSpawned(o, spawnFrom, apeLeft, apeRight);
+                    // apeHolder is declared inside the loop, so each spawner's lambda captures its
+                    // own lane's holder.
+                    patrolingEnemySpawner.Spawned += o => SpawnerOnSpawned(o, apeHolder);
                     patrolingEnemySpawner.Group =  _aperollerSpawnGroup;
                     patrolingEnemySpawner.Init(spawnDirection, sectionPlacement.SectionDirection, new RangeFloat(1,2), int.MaxValue, 1, 
                         true, initialSpeedMultiplier, new RangeInt(), false, 0);
@@ -147,29 +142,32 @@
 
                     // Trail length is rollDist + 1 tiles, for example 6 for a roll distance of 5,
                     // and points D180 when the lane starts on the left.
-                    if (sectionPlacement.CurrentCurve.IsRightDirection)
-                    {
-                        //trail
-                        sectionPlacement.AddGraphicsElement(point, _trailMesh.GetMesh(rollDist + 1),
-                            spawnFrom == SpawnFrom.Left ? Direction.D180 : Direction.D0);
-                    }
-                    else
-                    {
-                        sectionPlacement.AddGraphicsElement(point, _trailMesh.GetMesh(rollDist + 1),
-                            spawnFrom == SpawnFrom.Left ? Direction.D180 : Direction.D0);
-                    }
+                    sectionPlacement.AddGraphicsElement(point, _trailMesh.GetMesh(rollDist + 1),
+                        fromLeft ? Direction.D180 : Direction.D0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one border ape without placing it. The two apes of a lane get rotations that
+        /// differ by 180 degrees, and the section's RotationOffset is added to both.
+        /// </summary>
+        private MapElementApeRollerApe CreateApe(ISectionPlacement sectionPlacement, int rotation)
+        {
+            MapElementApeRollerApe ape = new MapElementApeRollerApe();
+            ape.SetPrefab(_monkeyPrefab.gameObject, null, SectionDirection.Right);
+            ape.SetRotationOffsetAbsolute(rotation + sectionPlacement.RotationOffset);
+            return ape;
         }
 
         /// <summary>
         /// Cast to Aperoller, which throws if the spawner yields another MovingEnemyBase;
         /// Dictionary.Add throws if the same instance is reported twice.
         /// </summary>
-        private void SpawnerOnSpawned(MovingEnemyBase movingEnemyBase, SpawnFrom spawnFrom, MapElementApeRollerApe apeLeft, MapElementApeRollerApe apeRight)
+        private void SpawnerOnSpawned(MovingEnemyBase movingEnemyBase, ApeHolder apeHolder)
         {
             var aperoller = (Aperoller) movingEnemyBase;
-            _apeHolders.Add(aperoller, new ApeHolder(spawnFrom, apeLeft, apeRight));
+            _apeHolders.Add(aperoller, apeHolder);
             aperoller.PointReached += AperollerOnPointReached;
             aperoller.StartMovement += AperollerOnStartMovement;
             aperoller.Deactivated += AperollerOnDeactivated;
@@ -188,39 +186,12 @@
 
         private void AperollerOnStartMovement(Aperoller aperoller, bool fromStart)
         {
-            var holder = _apeHolders[aperoller];
-            // The left ape pushes when a left-start roller leaves its start or a right-start
-            // roller leaves the far end; for example SpawnFrom Right with fromStart false picks
-            // the left ape.
-            bool leftApe = holder.SpawnFrom == SpawnFrom.Left && fromStart ||
-                           holder.SpawnFrom == SpawnFrom.Right && !fromStart;
-
-            if (leftApe)
-            {
-                holder.ApeLeft.AnimPush();
-            }
-            else
-            {
-                holder.ApeRight.AnimPush();
-            }
+            _apeHolders[aperoller].GetApe(fromStart).AnimPush();
         }
 
         private void AperollerOnPointReached(Aperoller aperoller, bool start)
         {
-            var holder = _apeHolders[aperoller];
-            // Same mapping as the push handler: the left ape receives at the start of a left-start
-            // lane or the far end of a right-start lane.
-            bool leftApe = holder.SpawnFrom == SpawnFrom.Left && start ||
-                           holder.SpawnFrom == SpawnFrom.Right && !start;
-
-            if (leftApe)
-            {
-                holder.ApeLeft.AnimReceive();
-            }
-            else
-            {
-                holder.ApeRight.AnimReceive();
-            }
+            _apeHolders[aperoller].GetApe(start).AnimReceive();
         }
     }
 }
